The main menu goes completely still once its show transition finishes. The cube stops exactly at its resting place and the shine stays at full opacity until the player taps something. The menu is the first screen of the game, and the cube is its only call to action, so it looks frozen.

While the menu is fully shown and idle, the cube should float gently and its shine should pulse softly. Any show or hide transition must take over cleanly from the idle motion. The timing and strength of the motion should be adjustable from the inspector.

Today the only motion on this menu comes from `UpdateTransition(float value)`. At every step of a transition it places `CubeContainer` on a Bezier curve from the origin, through a control point one screen height up, to `_cubeOriginPosition`. It also scales the cube by `value` and derives `shineValue` from the last forty percent of the range. When the show transition ends at value 1, the cube lands on `_cubeOriginPosition` with scale 1. `shineValue` is (0.4 / 0.4) squared = 1, so the shine sits at scale 1 and alpha 1. From then on nothing touches these three objects, and they stay exactly there until the next transition begins.

The gap is therefore not a bug in the transition. The menu simply has no state for "shown and waiting", so nothing hints that the cube is the thing to press. I want that idle state to be a real part of this controller's own job. It should move only the cube and its shine, and it should never fight the transition code that also drives them.

The first design question is where the per-frame work should live. An `Update` method on this class looks like the obvious choice. But `BaseMenu` already has an `Awake` that this class chains to, and it probably runs its own per-frame logic to drive transitions. A second magic `Update` in the subclass could hide or duplicate it without any warning. A coroutine avoids that question. It runs only while it is started, I can stop it at an exact moment, and it needs no change to the base class. It does need `System.Collections` for `IEnumerator`, so that import goes at the top. `StartCoroutine` and `isActiveAndEnabled` come from `MonoBehaviour`, which `BaseMenu` probably derives from, given that it has `Awake`.

The second question is when to start the loop. Starting it in `Show()` would be too early: the show transition is still flying the cube in along the curve, and both would write `anchoredPosition` in the same frame. The clean moment is the end of the show transition. So at the end of `UpdateTransition` I start the idle loop when `value >= 1f` and `IsVisible` is true. `IsVisible` is set to true inside `Show()` right after `base.Show()`, before the transition frames arrive. The check therefore passes for a show and fails for a hide. That matters because a hide transition probably also begins with a frame at value 1, and it must not restart the idle motion.

The third question is when to stop. At the top of `UpdateTransition`, any value below 1 stops the idle loop before the curve and shine values are written, so the transition always has the last word in that frame. `Hide()` also stops the loop before `base.Hide()`. That removes even the single frame where the coroutine could run between the hide request and the first transition update. `Show()` stops it too, before `base.Show()`. This covers the case where the menu object was deactivated while idling: Unity kills the coroutine silently, leaving a stale handle that would otherwise block the next start.

Stopping also puts the cube back on `_cubeOriginPosition` and the shine back to alpha 1. Those are exactly the values the transition produces at value 1. A hide that starts right after the reset begins from the same state it would have begun from before this feature existed, and a hide that began mid-float snaps the cube back to its resting place by up to the float amplitude. Inside `UpdateTransition` the reset is immediately overwritten by the curve, which is harmless.

The motion itself has to join the end of the transition without a visible jump. For the float I use a sine of elapsed time. It is 0 at the start, but elapsed time is advanced by one frame before the first write, so the first idle frame puts the cube one frame's motion away from `_cubeOriginPosition`, where the transition left it. For the shine I use a cosine mapped to the range 0 to 1, which is 1 at the start. I then lerp alpha from `IdleShineMinAlpha` up to 1, so the first idle frame keeps alpha within one frame's pulse of 1, close to the transition's final state. I leave the shine's scale alone. Pulsing the alpha alone reads as a glow, and it keeps the shine aligned with the cube image it sits over.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. This is a menu, and if the game ever pauses by setting the time scale to zero while the menu is up, the idle motion should keep running. Elapsed time is kept in the coroutine itself, so each idle phase starts fresh from zero. That keeps the start continuous every time, instead of resuming the sine wherever a global clock happens to be.

A worked example with the default tuning of amplitude 12, float period 3 seconds, shine period 2 seconds and minimum alpha 0.55 shows the difference. Under the present lines, 0.75 seconds after the show finishes, the cube is still exactly at `_cubeOriginPosition` and the shine alpha is still 1. Under the new lines the float phase is 0.75 / 3 = 0.25, so the sine is 1 and the cube sits 12 units above its resting place. The shine phase is 0.75 / 2 = 0.375, and the cosine of 0.75π is about -0.707, which gives a pulse of about 0.146. Alpha is then 0.55 + 0.45 × 0.146, about 0.616. At 1.5 seconds the cube is back at its resting height and heading down, and the shine has passed its minimum of 0.55.

A transition value of 0.8 also shows that nothing changes during transitions. Before and after, the shine gets (0.2 / 0.4) squared = 0.25 for both scale and alpha, and the cube follows the same Bezier point. The new code only stops an idle loop, which is not running at that point anyway.

There are a few edge cases. A period of zero would divide by zero, so a phase falls back to 0 whenever its period is zero or less. This freezes that channel at its resting value instead of producing NaN positions. The minimum alpha carries a `Range(0, 1)` attribute, so the inspector cannot push it outside what `SetAlpha` accepts. Setting the amplitude to 0 and the minimum alpha to 1 switches the idle motion off entirely without touching code. `StartIdle` refuses to start when the behaviour is not active and enabled, because `StartCoroutine` on an inactive object logs an error instead of running. It also refuses when a loop is already running, since `UpdateTransition` may be called with value 1 more than once at the end of a transition.

Callers are unaffected. `UIController` holds a `UIMainMenu` field and scene setup creates the menu by type. The public methods `Show`, `Hide`, `Localize` and `BindEvents` keep their signatures. The new inspector fields have defaults, so menus built from code get the idle motion without extra setup. Button handling in `OnButtonClick` is untouched. A cube tap still sends the player to the level selector or the tutorial, and that state change hides this menu, which stops the idle loop.

A test should check four things. Right after a show transition reaches 1, the cube is at `_cubeOriginPosition` and the shine alpha is 1. After some unscaled time the cube's vertical offset equals the amplitude times the sine of the phase. The first hide transition frame leaves the cube exactly on its Bezier point with no leftover float offset. And calling `Show` again after the object was deactivated mid-idle restarts the motion instead of leaving it stuck.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -47,6 +48,32 @@
     private Vector3 _cubeOriginPosition;
 
     /// <summary>
+    /// Amplitude, in canvas units, of the vertical floating motion of <see cref="CubeContainer"/> while the menu is idle.
+    /// </summary>
+    public float IdleFloatAmplitude = 12f;
+
+    /// <summary>
+    /// Duration, in seconds, of one full float cycle of <see cref="CubeContainer"/> while the menu is idle.
+    /// </summary>
+    public float IdleFloatPeriod = 3f;
+
+    /// <summary>
+    /// Duration, in seconds, of one full pulse of <see cref="CubeShine"/> while the menu is idle.
+    /// </summary>
+    public float IdleShinePeriod = 2f;
+
+    /// <summary>
+    /// The lowest alpha <see cref="CubeShine"/> fades to while pulsing.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float IdleShineMinAlpha = 0.55f;
+
+    /// <summary>
+    /// Handle of the running idle animation, or null when the menu is not idling.
+    /// </summary>
+    private Coroutine _idleRoutine;
+
+    /// <summary>
     /// The Scale transition flag for <see cref="BaseMenu"/>
     /// </summary>
     protected override TransitionFlag Flags
@@ -59,6 +86,8 @@
     /// </summary>
     public override void Show()
     {
+        // Clears a handle left behind if the object was deactivated while idling.
+        StopIdle();
         base.Show();
         if (!IsVisible)
         {
@@ -71,6 +100,7 @@
     /// </summary>
     public override void Hide()
     {
+        StopIdle();
         base.Hide();
         if (IsVisible)
         {
@@ -106,6 +136,12 @@
     protected override void UpdateTransition(float value)
     {
         base.UpdateTransition(value);
+
+        // Any running transition owns the cube; the idle motion must not write over it.
+        if (value < 1f)
+        {
+            StopIdle();
+        }
 
         Vector3 controlVector = new Vector3(0, Screen.height, 0);
         Vector3 origin = Vector3.zero;
@@ -120,6 +156,12 @@
         shineValue *= shineValue;
         CubeShine.rectTransform.localScale = Vector3.one * shineValue;
         CubeShine.canvasRenderer.SetAlpha(shineValue);
+
+        // Once the show transition has fully completed, the cube starts idling from its resting place.
+        if (value >= 1f && IsVisible)
+        {
+            StartIdle();
+        }
     }
 
     /// <summary>
@@ -131,6 +173,59 @@
 
         // The resting position is cached in Awake, before any transition moves the cube.
         _cubeOriginPosition = CubeContainer.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Starts the idle animation of the cube, unless it is already running or the menu is inactive.
+    /// </summary>
+    private void StartIdle()
+    {
+        if (_idleRoutine != null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _idleRoutine = StartCoroutine(IdleAnimation());
+    }
+
+    /// <summary>
+    /// Stops the idle animation and puts the cube and its shine back into their resting state.
+    /// </summary>
+    private void StopIdle()
+    {
+        if (_idleRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_idleRoutine);
+        _idleRoutine = null;
+
+        CubeContainer.anchoredPosition = _cubeOriginPosition;
+        CubeShine.canvasRenderer.SetAlpha(1f);
+    }
+
+    /// <summary>
+    /// Idle animation loop which keeps the cube floating and its shine pulsing until <see cref="StopIdle"/> is called.
+    /// Both motions begin at the resting state left by the show transition, so there is no visible jump.
+    /// </summary>
+    private IEnumerator IdleAnimation()
+    {
+        float time = 0f;
+        while (true)
+        {
+            time += Time.unscaledDeltaTime;
+
+            float floatPhase = IdleFloatPeriod > 0f ? time / IdleFloatPeriod : 0f;
+            float offset = Mathf.Sin(floatPhase * Mathf.PI * 2f) * IdleFloatAmplitude;
+            CubeContainer.anchoredPosition = _cubeOriginPosition + new Vector3(0, offset, 0);
+
+            float shinePhase = IdleShinePeriod > 0f ? time / IdleShinePeriod : 0f;
+            float pulse = (Mathf.Cos(shinePhase * Mathf.PI * 2f) + 1f) * 0.5f;
+            CubeShine.canvasRenderer.SetAlpha(Mathf.Lerp(IdleShineMinAlpha, 1f, pulse));
+
+            yield return null;
+        }
     }
 
     /// <summary>
